Cropping an image always re-encodes both the large cropped copy and the thumbnail as JPEG at the encoder's built-in default quality, and nothing lets a page change that. Photo galleries want sharper output, and pages that hold many thumbnails want smaller files. The crop control needs a setting for JPEG quality, from 1 to 100, that applies to both images written by a crop. When the setting is left unset, or is set outside that range, the control must encode exactly as it does now, so existing pages and stored images are unaffected.

CropPicture decodes the stored bytes twice. The first pass draws the selected rectangle into a bitmap at stored resolution. The second pass draws the same rectangle into a bitmap of the fixed thumbnail size. Both passes end with bitmap.Save(l_memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg). That overload passes no encoder parameters, so GDI+ uses its own default JPEG quality. The comment above the first save already says the crop is always re-encoded as JPEG whatever the original type. Nobody gets to choose how aggressive that encoding is. The large copy is the only remaining full-resolution version after a crop, so quality loss there is permanent.

The control already keeps every setting except the file ID and name in ViewState, with a property per setting, most of them strings. A quality value fits that pattern. I will add an int property, GalroZaJpegQuality, stored under its own ViewState key. It returns 0 when unset, and 0 means "use the default". An int matches how GalroZaFileBtnWidth stores its value. The size settings are strings only because they end up in markup, and quality never goes into markup, so making it a string would just add another Convert.ToInt32 that could throw.

To encode with a chosen quality, System.Drawing needs the JPEG ImageCodecInfo and an EncoderParameters holding Encoder.Quality as a long. I could repeat that code at each of the two save sites, but the two using blocks are already near copies of each other. So I will put the encoding in one private helper that takes the bitmap and the stream, and both passes will call it. The helper looks up the JPEG encoder by comparing FormatID with ImageFormat.Jpeg.Guid, saves with the quality parameter, and returns. If the quality is out of range, or no JPEG encoder is found, it falls through to the same bitmap.Save(stream, ImageFormat.Jpeg) call used today. That fallback is the reason unset pages keep producing byte-for-byte the same output.

Range handling: the JPEG encoder accepts 0 to 100. I treat only 1 to 100 as an explicit choice, because 0 is the "unset" value the getter returns. A page that sets 150 or -5 gets the default encoding instead of an exception in the middle of a crop. That matters here because by the time the helper runs for the thumbnail, the big record has already been saved. A throw at that point would leave the original record unlinked to its new big copy.

Examples. With GalroZaJpegQuality never set, the getter returns 0. The helper skips the encoder lookup and calls bitmap.Save(stream, ImageFormat.Jpeg), the same call as now, so F_img, F_FileSize and the dimensions come out exactly as they would today. With GalroZaJpegQuality = 90, both the large copy and the thumbnail are saved through the JPEG codec with Quality 90L. The bitmap sizes do not change, because they come from l_ratio and the small width and height exactly as before. Only the byte arrays differ, and so do the F_FileSize values computed from them.

The stored format does not change. The output is still JPEG, and F_FileContentType is still copied from the original, which the existing comment describes. I will reword that comment so it no longer implies the encoding is fixed: it will say the crop is re-encoded as JPEG at the configured quality. The EncoderParameters object is disposable, so it goes in a using block, following the using style around the bitmaps and graphics.

Nothing else is affected. GenPreview, Render and the postback parsing never touch encoding. RaisePostBackEvent still calls CropPicture with the same six integers. A caller that sets GalroZaValue and reads it back sees no difference, because the new property is independent of fieldID. Because the value lives in ViewState, a page can set it in markup, and it survives until the crop postback arrives, the same way GalroZaBigFileWidth does.

A test should pin down three things. The getter returns 0 on a fresh control. A value set on the property is read back unchanged. For a small in-memory bitmap, the helper's output with quality 0 equals a plain JPEG save, and quality 10 gives noticeably fewer bytes than quality 100. Testing the full CropPicture path needs database records, so the encoding check belongs at the helper level, probably through a page-less control instance.

@@ -346,6 +346,29 @@
             set
             {
                 ViewState["GalroZaOrientation"] = value;
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality from 1 to 100 used when CropPicture encodes the big and small images; 0,
+        /// the default, and any value outside that range keep the encoder's default quality.
+        /// </summary>
+        public int GalroZaJpegQuality
+        {
+            get
+            {
+                if (ViewState["GalroZaJpegQuality"] != null)
+                {
+                    return (int)ViewState["GalroZaJpegQuality"];
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                ViewState["GalroZaJpegQuality"] = value;
             }
         }
 
@@ -1147,6 +1170,31 @@
         #endregion
 
         /// <summary>
+        /// Writes the bitmap to the stream as JPEG, with GalroZaJpegQuality when it lies between 1
+        /// and 100 and with the encoder's default quality otherwise.
+        /// </summary>
+        private void SaveJpeg(System.Drawing.Bitmap bitmap, System.IO.Stream stream)
+        {
+            long l_quality = GalroZaJpegQuality;
+            if (l_quality >= 1 && l_quality <= 100)
+            {
+                foreach (System.Drawing.Imaging.ImageCodecInfo l_codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (l_codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters l_params = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            l_params.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, l_quality);
+                            bitmap.Save(stream, l_codec, l_params);
+                        }
+                        return;
+                    }
+                }
+            }
+            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
         /// Coordinates are in displayed big-image pixels and are scaled back to stored pixels. The
         /// big crop goes into a linked record, and the original record is overwritten with the
         /// thumbnail.
@@ -1217,9 +1265,10 @@
 
                             graphic.DrawImage(l_img, l_destRectangle, l_srcRectangle, System.Drawing.GraphicsUnit.Pixel);
                             System.IO.MemoryStream l_memoryStream = new System.IO.MemoryStream();
-                            // The crop is always re-encoded as JPEG whatever the original type,
-                            // while F_FileContentType is copied from the original unchanged.
-                            bitmap.Save(l_memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            // The crop is always re-encoded as JPEG at the configured quality,
+                            // whatever the original type, while F_FileContentType is copied from
+                            // the original unchanged.
+                            SaveJpeg(bitmap, l_memoryStream);
 
                             byte[] l_array = l_memoryStream.ToArray();
                             l_bigFile.F_img = l_array;
@@ -1246,7 +1295,7 @@
 
                             graphic.DrawImage(l_img, l_destRectangle, l_srcRectangle, System.Drawing.GraphicsUnit.Pixel);
                             System.IO.MemoryStream l_memoryStream = new System.IO.MemoryStream();
-                            bitmap.Save(l_memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            SaveJpeg(bitmap, l_memoryStream);
 
                             byte[] l_array = l_memoryStream.ToArray();
                             // The original record's bytes are replaced here; after this the
